The spot and rig tests stop after one step of each case. Nothing checks that a watched call shows its description when its prefix is still unworked. Nothing checks that statuses go back to NEW and Worked once the watch list is emptied. Nothing checks that the entry fields keep following the rig after its first report. These tests should cover those paths as well.

In SpotLinesBecomeRows the status column is built up in one order. It starts as NEW, becomes "" when a QSO with the same prefix is logged, then Worked, and last the watch-list description "Pal" replaces Worked. The comment above the first assert says a description "takes its place", but that is only ever shown for a call that is already worked. Two cases go untested. One is a watched call from a prefix that has never been worked. The other is whether one watch entry leaks into the status of other spots. After WatchListRecords.WatchlistRecords.Clear() the test also never checks that the status falls back, so a stale lookup would go unnoticed.

I will keep the existing sequence and add a second spot, "DX de K1TTT:    7025.0  F5XYZ     CQ TEST  1235Z". At that point QSOList holds only DL1 contacts, so its status column (index 3 after the Skip(1) in Row) should read NEW. After a watch entry for F5XYZ with description "Club" is added, that spot should read "Club" while DL1ABC still reads "Pal". After the existing Clear(), the two spots should read NEW and Worked. All of this follows from the rule the comment states, so these are expectations the code already promises. Cleanup still happens at the same point, so other tests see an empty watch list as before.

In SpotClickAndRigFillTheEntry the rig is driven once, with 7.150 and LSB, which gives 40 and SSB. One report cannot show that later reports are acted on. A handler that only acts on its first report, or never moves the band again, would pass. I will send two more reports through the same private handler. The first is 14.025 with CW, which should give "14.025", band "20" and category "CW". It moves the band back up and the category from SSB to CW. The second is 3.580 with RTTY, which should give "3.580", "80" and "RTTY" and adds a third band. The band label "80" follows the "40" and "20" naming the test already uses. The categories match the ContestMode outputs asserted in CatAnswersGiveFrequencyAndMode, which maps "CW" to CW and "RTTY" to RTTY.

Rather than repeat the typeof(Form1).GetMethod("RFI_RigChanged", …) reflection three times, I will fetch it once into a MethodInfo local. System.Reflection is already imported, so no new using is needed. Each invoke is still followed by Application.DoEvents(), because the handler may post its update to the form and the existing comment relies on that pump before asserting.

I considered moving the watch-list cleanup into a finally block so a failing assert cannot leave entries behind. That changes the test's shape for a different reason, though, and the task is only about extra coverage. No existing assertion is loosened, and the first report still expects exactly "7.150", "40", "SSB".

@@ -28,8 +28,17 @@
             Assert.Equal("Worked", Row(s)[3]);
             WatchListRecords.WatchlistRecords.Add(new VariablesWatchListRecords { Call = "DL1ABC", Description = "Pal" });
             Assert.Equal("Pal", Row(s)[3]);
+            // A watched call whose prefix has never been worked shows its description instead of
+            // NEW, and a watch entry for one call leaves the status of other calls alone.
+            string f = "DX de K1TTT:    7025.0  F5XYZ     CQ TEST  1235Z";
+            Assert.Equal("NEW", Row(f)[3]);
+            WatchListRecords.WatchlistRecords.Add(new VariablesWatchListRecords { Call = "F5XYZ", Description = "Club" });
+            Assert.Equal("Club", Row(f)[3]);
+            Assert.Equal("Pal", Row(s)[3]);
             // The watch list is static and is emptied for other tests.
             WatchListRecords.WatchlistRecords.Clear();
+            // With the watch list empty the statuses fall back to NEW and Worked.
+            Assert.Equal(new[] { "NEW", "Worked" }, new[] { Row(f)[3], Row(s)[3] });
             // A line that is not a DX spot gives null.
             Assert.Null(TelnetWorker.ParseSpotLine("To ALL de K1TTT: hi"));
         }
@@ -60,11 +69,22 @@
                 typeof(Form1).GetMethod("lvDXSpot_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { spots, new KeyPressEventArgs('\r') });
                 Assert.Equal(new[] { "DL1ABC", "14.025", "20" }, new[] { form.Controls["txtEntryCall"].Text, form.Controls["txtEntryFrequency"].Text, Variables.currentBand });
 
-                typeof(Form1).GetMethod("RFI_RigChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new RigInterface { Frequency = "7.150", Mode = "LSB" }, System.EventArgs.Empty });
+                MethodInfo rigChanged = typeof(Form1).GetMethod("RFI_RigChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+                rigChanged.Invoke(form, new object[] { new RigInterface { Frequency = "7.150", Mode = "LSB" }, System.EventArgs.Empty });
                 // Lets any update the rig event posted to the form run before asserting.
                 Application.DoEvents();
                 // 7.150 MHz with LSB gives band 40 and category SSB.
                 Assert.Equal(new[] { "7.150", "40", "SSB" }, new[] { form.Controls["txtEntryFrequency"].Text, Variables.currentBand, Variables.currentMode });
+
+                // Later reports keep driving the entry: CW on 14.025 MHz moves the band back to 20
+                // and the category from SSB to CW.
+                rigChanged.Invoke(form, new object[] { new RigInterface { Frequency = "14.025", Mode = "CW" }, System.EventArgs.Empty });
+                Application.DoEvents();
+                Assert.Equal(new[] { "14.025", "20", "CW" }, new[] { form.Controls["txtEntryFrequency"].Text, Variables.currentBand, Variables.currentMode });
+                // RTTY on 3.580 MHz gives band 80 and category RTTY.
+                rigChanged.Invoke(form, new object[] { new RigInterface { Frequency = "3.580", Mode = "RTTY" }, System.EventArgs.Empty });
+                Application.DoEvents();
+                Assert.Equal(new[] { "3.580", "80", "RTTY" }, new[] { form.Controls["txtEntryFrequency"].Text, Variables.currentBand, Variables.currentMode });
             }
         }
     }
